Cleaning up a bulk folder searches the same folder again for every month it considers, even when most months have no files. In a large folder, or one on slow or network storage, those repeated searches are likely to dominate the run. Cleanup should search the folder only once per run. The months covered, their order and the limit on moved files must stay as they are.

The cleanup loop visits 11 months, from the one after the current month round to the one before it. For each of them _CleanupMonth builds the month prefix and asks _GetFiles for Folder with that prefix plus a star. A pattern does not make a directory search cheap: the file system or the runtime still has to go through the folder's entries to decide which names match. So the cost is roughly eleven walks over the whole folder, however few files are due. AppSystem calls Cleanup with only an age, so max falls to its default and becomes int.MaxValue. The check of count against max therefore practically never cuts the loop short there, and all eleven walks happen.

I want one listing before the loop, sorted into groups by the three-character prefix, with _CleanupMonth picking its group by the key that _GetMonthPrefix already produces. The listing uses the pattern "??_*", so names without an underscore in that position are mostly left out from the start. Another option is to keep one flat list and test each name against the prefix inside _CleanupMonth. That also saves the directory walks, but it compares every name eleven times, and grouping costs only a small dictionary. Handling files in plain listing order would be simpler still, but it would change which months use up a limited budget first, so the month loop stays.

Take March, current_month 3, and a folder holding 03_d.json, 04_a.json, 04_b.json and 11_c.json. Today the loop lists the folder for months 4 to 12 and then 1 and 2: eleven searches, nine of which find nothing. With the grouping there is one search, giving "03_" with one file, "04_" with two and "11_" with one. The loop asks for "04_" first and "11_" later, and never asks for "03_", so the current month remains untouched. With max set to 2 and both April files old enough and movable, month 4 uses the budget and the loop does nothing more, in both versions. That case needs one search today as well, so a tight limit gains nothing.

A few edges matter. When _GetFiles gives null, the grouping is empty and every month yields 0, as it does now; any message about a failed listing probably appears once instead of eleven times. A name such as ab_x.txt lands in a group no month ever requests. The length check keeps Substring safe should the wildcard let a shorter name through. The price is memory: file entries for all months, including the current one, are held together instead of month by month. An entry may also be somewhat older when its month comes up, so a file removed meanwhile has to be tolerated by the per-file handling; that is probably so already, but I should check it.

A test should fill a folder with old files from several months plus the current one, and pin down that the current month survives and the others go. A second case should set max below the number of aged files and check that the month right after the current one is served first. Within a month, files keep the order of the listing, so a limit that falls inside a month still takes the first ones listed.

@@ -227,13 +227,16 @@
                 DateTime until = DateTime.UtcNow.AddDays(-days);
                 if (max <= 0)
                     max = int.MaxValue; // no limit
+                // The folder is listed once for all months; a search per month would walk the
+                // whole directory again each time.
+                var files_by_prefix = _GetFilesByPrefix();
                 // Visits 11 months, from the month after the current one to the month before it,
-                // so the current month is never scanned. Example: with current_month 3, i runs
+                // so the current month is never cleaned. Example: with current_month 3, i runs
                 // from 3 to 13 and (i % 12) + 1 yields 4 to 12, then 1 and 2. The remaining budget
                 // max - count is passed on, so the total moved stays at or below max.
                 for (int i = current_month; i < current_month + 11; i++) {
                     if (count < max)
-                        count += _CleanupMonth((i % 12) + 1, tmp, until, max - count); // index is 1-12; % is 0-11
+                        count += _CleanupMonth((i % 12) + 1, files_by_prefix, tmp, until, max - count); // index is 1-12; % is 0-11
                 }
 
                 // 3) delete the tmp folder to force deletion of any enumerated in use
@@ -304,13 +307,41 @@
         }
 
         /// <summary>
+        /// Lists Folder once and groups the files by the first three characters of their name, the
+        /// form that _GetMonthPrefix returns. Each group keeps the listing order. The result is
+        /// empty when the folder cannot be listed.
+        /// </summary>
+        private Dictionary<string, List<FileInfo>> _GetFilesByPrefix() {
+            var files_by_prefix = new Dictionary<string, List<FileInfo>>();
+
+            var files = _GetFiles(Folder, "??_*");
+            if (null == files)
+                return files_by_prefix;
+
+            foreach (var d in files) {
+                if (d.Name.Length < 3) // too short for a month prefix
+                    continue;
+
+                string prefix = d.Name.Substring(0, 3);
+                List<FileInfo> group;
+                if (!files_by_prefix.TryGetValue(prefix, out group)) {
+                    group = new List<FileInfo>();
+                    files_by_prefix.Add(prefix, group);
+                }
+                group.Add(d);
+            }
+
+            return files_by_prefix;
+        }
+
+        /// <summary>
         /// Moving all data of a specified age for a given month to the tmp folder. That month begins with 1.
         /// </summary>
         /// <param name="month">1-12</param>
-        private int _CleanupMonth(int month, string tmp, DateTime until, int max) {
-            var month_prefix = _GetMonthPrefix(month);
-            var files = _GetFiles(Folder, month_prefix + "*");
-            if (null == files)
+        /// <param name="files_by_prefix">result of _GetFilesByPrefix</param>
+        private int _CleanupMonth(int month, Dictionary<string, List<FileInfo>> files_by_prefix, string tmp, DateTime until, int max) {
+            List<FileInfo> files;
+            if (!files_by_prefix.TryGetValue(_GetMonthPrefix(month), out files))
                 return 0;
 
             int count = 0;
